The energy widget's countdown looks the same with hours left as with seconds left, so players get no cue that the wait is nearly over. Let designers configure, per widget, a remaining time at which the countdown changes to a colour they choose. Widgets that are not configured must look as they do today.

The countdown label gets either the localized duration, when TimeRemaining is above 0, or an empty string. Nothing else the widget shows depends on how much time is left, so 5 and 5000 differ only in the duration text. The serialized fields here are the two text labels, which leaves a designer nothing on the widget to tune for this. I want two more serialized values: the time at which the highlight begins and its colour.

The direct way would be to set the colour of _txtTimeRemaining, but then I have to remember the label's normal colour and restore it when the timer is refilled or reaches zero. If that colour is captured while the highlight is on, the wrong one sticks. Wrapping the duration in a TextMeshPro color tag avoids this state altogether: each call builds the whole string afresh, so the next call without the tag falls back to whatever the label is styled with. The cost is that rich text must be enabled on the label, which is TextMeshPro's default but still has to be checked on the prefabs.

The threshold defaults to 0. The highlight requires a time above 0 and at or below the threshold, so 0 or a negative setting can never trigger it, and existing prefabs keep their plain text. I compare against TimeRemaining directly and describe the setting in that same unit, which is probably seconds. An empty countdown must stay truly empty, with no tags around it. MainStatusBarPanel and EndCombatPanel both initialize the widget for AdventureMode and need no change, since the option lives on the component.

With the threshold at 10 and the colour left at red, a TimeRemaining of 10 gives the bare duration text today and will give the same text between <color=#FF0000FF> and </color>. A value of 11 gives the bare text both before and after, and 0 gives an empty string both before and after. A test should pin down those three values, a move from 10 back up to 11 to show that the colour does not linger, and a threshold of 0 with a small positive time.

@@ -26,6 +26,16 @@
 
         [SerializeField]
         private TextMeshProUGUI _txtTimeRemaining;
+
+        /// <summary>
+        /// The countdown is drawn in _endingSoonColor once TimeRemaining is at or below this value,
+        /// given in the same unit as TimeRemaining. 0 turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonTime;
+
+        [SerializeField]
+        private Color _endingSoonColor = Color.red;
 
         private AccountCallbacks _accountCallbacks;
 
@@ -70,7 +80,13 @@
             replacements.Add("{AMOUNT}", energyVO.Amount);
             txtEnergy.text = Localize.Text("basic_amount", replacements);
             // A time of 0 or less shows no countdown text.
-            _txtTimeRemaining.text = ((energyVO.TimeRemaining > 0) ? LocalizeHelper.Duration(energyVO.TimeRemaining) : string.Empty);
+            string duration = ((energyVO.TimeRemaining > 0) ? LocalizeHelper.Duration(energyVO.TimeRemaining) : string.Empty);
+            // The colour is a rich text tag, so the label's own colour never has to be restored.
+            if (energyVO.TimeRemaining > 0 && energyVO.TimeRemaining <= _endingSoonTime)
+            {
+                duration = "<color=#" + ColorUtility.ToHtmlStringRGBA(_endingSoonColor) + ">" + duration + "</color>";
+            }
+            _txtTimeRemaining.text = duration;
         }
 
         /// <summary>
